Writing a User always sends every integer field and the HonorOwIsGray flag, even when they are zero or false. A record with only a uid and nickname therefore carries many keys that say nothing, and this repeats for each user in messages that hold several.

Let callers ask for a shorter form that leaves out zero integers and a false flag, whether they write to a stream, to a byte array or with a length prefix. Calls that do not ask must keep producing exactly today's bytes. The documentation should warn about reading the short form into an already filled User.

Serialize starts by taking a scratch stream from the pool and then writes the integer fields one after another. The comment above that run says it plainly: integers are written even when zero, so every call produces at least these keys. WriteInt has no condition in it; it writes the tag and then the value, whatever the value is. The HonorOwIsGray flag behaves the same way, with key 128 and the bool going out unconditionally.

Sixteen integers and one flag are affected. Eleven of the integers have tags below 128, so a zero costs two bytes each: one for the key and one for the value. The other five integers, at 136, 144, 176, 184 and 192, have two-byte keys and cost three bytes each when zero. The flag at 128 also needs a two-byte key and probably a single byte for its value. Together that is 40 bytes of fixed content.

For one record this is small, but users are embedded in other messages, sometimes as lists: LinkBroadcast keeps a list of Linkers and reads each one as a length-delimited User. A sender that knows little more than an identity for each person repeats the same empty keys for every entry. The caller is the one who knows whether that matters, so I want the choice to sit with the caller.

The tempting shortcut is to drop zeros always, since a freshly created User already has zero in each of those integers and false in the flag. I reject that because it changes the bytes of every existing message. A receiving side may treat a present zero differently from an absent field, and nothing in this class can rule that out. So the present form stays the default and the shorter one has to be requested.

A static switch on the class would be less typing, but it would affect all senders at once, including code that never asked. A property on User is also wrong, because how a record is written is not part of the record, and the same instance may be written both ways. A bool argument named omitZeros on the writing methods states the decision exactly where it takes effect and leaves no state behind.

I add the argument through overloads rather than as an optional parameter on the existing methods. Several classes in this namespace call User.Serialize with a stream and a user, and an overload keeps that two-argument signature in place for code that is already compiled as well as for source. The existing method becomes a one-line forward that passes false, and there is still only one body that knows the field order.

Inside the body, the natural place for the test is WriteInt. Every integer already goes through it, so a single early return when omitZeros is set and the value equals zero covers all sixteen, and the tag is skipped along with the value. Guarding each call separately would repeat the same condition sixteen times and invite one being forgotten. The cost is that each call passes the argument along, which is mechanical and easy to check.

I make that argument required on the private helper instead of giving it a default. If somebody later adds an integer field and forgets the argument, the code does not compile, which is better than a field that silently ignores the request. The flag does not go through WriteInt, so it needs its own condition: key 128 and its value are written when zeros are kept or when HonorOwIsGray is true. The key and value must stay under the same condition, or the output would be malformed.

Take a new User with nothing set, assuming null strings contribute nothing, as WriteString probably ensures. Today SerializeToBytes returns those 40 bytes of keys and zeros. With omitZeros set it returns an empty array, and the length-delimited form becomes a single zero byte as prefix. An empty message is legitimate in this format, and reading it into a fresh instance should leave the integers at zero and the flag at false.

Now take Uid 300 and Nickname "ab", with the rest untouched. The uid occupies three bytes, 8 for the key and then 172 and 2 for the value, and the nickname takes four: key 66, length 2 and the two letters. Today the other fifteen integers and the flag add 38 bytes, so the result is 45 bytes. In the short form only the seven meaningful bytes remain, in the same order.

Only an exact zero is left out. A negative value is not zero, so it still goes through the ten-byte form that the helper's comment describes, and a Status of -1 comes out identical either way. Strings keep their calls as they are, so an empty Nickname is treated no differently from today; null and empty are distinct states and collapsing them is not what is being asked. GuardArray is likewise unaffected.

NobleInfo deserves a note. Its key 154 is still written whenever the object is not null, and the nested content comes from its own serializer, which knows nothing of this argument. Whether zeros inside it can be left out is a question for that class. I say so in the documentation, because a caller reading omitZeros could reasonably expect it to reach all the way down.

There is one real trap. RedEnvelopeNotify reads a length-delimited User into an instance it already has. If that instance holds Level 5 and the short form was written from a User with Level 0, nothing in the bytes mentions Level, so the 5 probably survives, whereas today an explicit zero is sent. That is inherent in leaving the field out, and it is a further reason for keeping the default. The summary on the new overload has to warn about it.

SerializeToBytes and SerializeLengthDelimited need the same choice, since the prefix must match the content that follows it; the second takes its length from the array built by the first, so passing the argument down is enough. A test should pin that the old calls and an explicit false give equal bytes, that the uid and nickname example shrinks to its seven bytes, that a true flag and a negative integer survive, and that a fully populated User is the same in both forms.

@@ -369,23 +369,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes every integer field and the HonorOwIsGray flag, including zero and false.
+        /// </summary>
         public static void Serialize(Stream stream, User instance)
+        {
+            Serialize(stream, instance, false);
+        }
+
+        /// <summary>
+        /// With omitZeros set, integer fields that are zero and a false HonorOwIsGray are left out.
+        /// A new User reads them back as zero and false, but an instance that is already filled
+        /// keeps its earlier values for them, so use the short form only for readers that start
+        /// from a new User. The nested NobleInfo is written by its own serializer and is not
+        /// shortened.
+        /// </summary>
+        public static void Serialize(Stream stream, User instance, bool omitZeros)
         {
             // The pooled scratch stream is pushed back at the end of this method so later calls
             // can reuse it.
             MemoryStream scratch = ProtocolParser.Stack.Pop();
-            // Integer fields are written even when zero, so every call produces at least these
-            // keys.
-            WriteInt(stream, 8, instance.Uid);
-            WriteInt(stream, 16, instance.Gender);
-            WriteInt(stream, 24, instance.Verified);
-            WriteInt(stream, 32, instance.Exp);
-            WriteInt(stream, 40, instance.Level);
-            WriteInt(stream, 48, instance.Authed);
-            WriteInt(stream, 56, instance.Status);
+            // Unless omitZeros is set, integer fields are written even when zero, so every such
+            // call produces at least these keys.
+            WriteInt(stream, 8, instance.Uid, omitZeros);
+            WriteInt(stream, 16, instance.Gender, omitZeros);
+            WriteInt(stream, 24, instance.Verified, omitZeros);
+            WriteInt(stream, 32, instance.Exp, omitZeros);
+            WriteInt(stream, 40, instance.Level, omitZeros);
+            WriteInt(stream, 48, instance.Authed, omitZeros);
+            WriteInt(stream, 56, instance.Status, omitZeros);
             WriteString(stream, 66, instance.Nickname);
-            WriteInt(stream, 72, instance.Guard);
-            WriteInt(stream, 80, instance.Rider);
+            WriteInt(stream, 72, instance.Guard, omitZeros);
+            WriteInt(stream, 80, instance.Rider, omitZeros);
             WriteString(stream, 90, instance.Portrait);
             // A null list writes nothing; otherwise there is one key-98 entry per element, in list
             // order.
@@ -397,16 +412,19 @@
                     ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(item));
                 }
             }
-            WriteInt(stream, 104, instance.HonorOwid);
-            WriteInt(stream, 112, instance.HonorLevel);
+            WriteInt(stream, 104, instance.HonorOwid, omitZeros);
+            WriteInt(stream, 112, instance.HonorLevel, omitZeros);
             WriteString(stream, 122, instance.HonorName);
             // Keys from field 16 on are larger than 127 and are written as two-byte varints: 128
             // is field 16 as a varint, 136 is field 17, 154 is field 19 with wire type 2, and so
             // on up to 192 for field 24.
-            ProtocolParser.WriteUInt32(stream, 128);
-            ProtocolParser.WriteBool(stream, instance.HonorOwIsGray);
-            WriteInt(stream, 136, instance.No);
-            WriteInt(stream, 144, instance.NoType);
+            if (!omitZeros || instance.HonorOwIsGray)
+            {
+                ProtocolParser.WriteUInt32(stream, 128);
+                ProtocolParser.WriteBool(stream, instance.HonorOwIsGray);
+            }
+            WriteInt(stream, 136, instance.No, omitZeros);
+            WriteInt(stream, 144, instance.NoType, omitZeros);
             if (instance.NobleInfo != null)
             {
                 ProtocolParser.WriteUInt32(stream, 154);
@@ -419,18 +437,20 @@
             }
             WriteString(stream, 162, instance.NickColor);
             // 176 = 22 × 8; field 21 is never written here, and on reading it is skipped.
-            WriteInt(stream, 176, instance.CashBalance);
-            WriteInt(stream, 184, instance.PaymentMedal);
-            WriteInt(stream, 192, instance.GuardList);
+            WriteInt(stream, 176, instance.CashBalance, omitZeros);
+            WriteInt(stream, 184, instance.PaymentMedal, omitZeros);
+            WriteInt(stream, 192, instance.GuardList, omitZeros);
             ProtocolParser.Stack.Push(scratch);
         }
 
         /// <summary>
         /// Writes the key and then the value as an unsigned varint; a negative value takes the
-        /// sign-extended ten-byte form.
-        /// </summary>
-        private static void WriteInt(Stream stream, uint tag, int value)
-        {
+        /// sign-extended ten-byte form. With omitZeros set, a zero writes neither key nor value.
+        /// </summary>
+        private static void WriteInt(Stream stream, uint tag, int value, bool omitZeros)
+        {
+            if (omitZeros && value == 0)
+                return;
             ProtocolParser.WriteUInt32(stream, tag);
             ProtocolParser.WriteUInt64(stream, (ulong)value);
         }
@@ -449,20 +469,35 @@
 
         public static byte[] SerializeToBytes(User instance)
         {
+            return SerializeToBytes(instance, false);
+        }
+
+        /// <summary>
+        /// The omitZeros argument has the same meaning as in Serialize; a User with nothing set
+        /// then gives an empty array.
+        /// </summary>
+        public static byte[] SerializeToBytes(User instance, bool omitZeros)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                Serialize(memoryStream, instance);
+                Serialize(memoryStream, instance, omitZeros);
                 return memoryStream.ToArray();
             }
         }
 
+        public static void SerializeLengthDelimited(Stream stream, User instance)
+        {
+            SerializeLengthDelimited(stream, instance, false);
+        }
+
         /// <summary>
         /// Builds the whole message in a separate array first, because its length must be known
-        /// before the prefix is written.
-        /// </summary>
-        public static void SerializeLengthDelimited(Stream stream, User instance)
-        {
-            byte[] data = SerializeToBytes(instance);
+        /// before the prefix is written. The omitZeros argument has the same meaning as in
+        /// Serialize, and the prefix counts only the bytes that are really written.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, User instance, bool omitZeros)
+        {
+            byte[] data = SerializeToBytes(instance, omitZeros);
             ProtocolParser.WriteUInt32(stream, (uint)data.Length);
             stream.Write(data, 0, data.Length);
         }
